In the permission table, only one of the left and right jump buttons is ever offered. Once the list has moved off its first row, the right button disappears, even if the list is only partway along, so the player has to drag to reach the end. Partway along, both buttons should be available. At the start only the right one should show, and at the end only the left.

OnUpdate reads myScroll.NowShowIndex() every frame and splits the result into two cases: index 0 shows the right button and hides the left, and anything else does the reverse. But the two handlers jump to index 0 and index 2, so there is a position between the two targets that this split treats as if it were the end. The cause is that one test drives both buttons, when each really has its own question to answer: is there anything left to jump to on my side?

So I give each button its own condition. The left one shows when the index is above 0, the right one when it is below the index that OnRightBtn jumps to. With the list dragged from 0 to 1, the present code turns the left button on and the right one off; the new code turns the left on and leaves the right as it was, so both are usable. At 0 the result is right only, and at 2 or 3 it is left only, the same pairs the present branches aim for.

The right-hand limit has to be the same number that the right button jumps to, otherwise the button could linger after being pressed or vanish too early. The 2 is a bare literal in OnRightBtn today, so I name it once and use it in both places. I considered reading the scroll rect's normalized position instead, but that depends on how the content is laid out, while the index is what this class already works with. The SetActive calls in the handlers can stay, since they match what the new conditions give at indexes 0 and 2.

The present branches check only the button they want visible and switch the other one along with it. With three possible states that shortcut fails: going from both visible to the end, the left button is already active, so nothing would hide the right one. Each button therefore needs its own comparison against activeSelf, which still avoids calling SetActive on frames where nothing changes. A small helper keeps that check in one place. A negative index, if the list ever reports one while pulled past the start, now counts as the start; today it falls into the else branch and shows the left button.

One thing still has to be checked in the running view: that NowShowIndex really reports 2 once the list rests at its right end. If it settled on 1 there, the right button would come back after a press. A test should pin the visible pair at indexes 0, 1, 2 and 3, plus the move from 1 to 2, where only the right button changes. The widget's window fetches it with GetComponent, and that keeps working as is. The header comment says one button is kept visible, so it needs new wording too.

@@ -2,8 +2,8 @@
  * Shows the permission table for the seven vice-president ranks. InitContent adds one localized
  * header per permission type into PermissionsGrid. MyScrollList then creates one PermissionsItem
  * row per rank, and each row gets its rank and the full permission list. The left and right
- * buttons jump the scroll list, and OnUpdate keeps one of them visible based on the list's current
- * index.
+ * buttons jump the scroll list, and OnUpdate shows each of them only while the list's current index
+ * leaves something to jump to on that side.
  */
 using HonorCore;
 using HonorFore.App;
@@ -73,12 +73,16 @@
             // Jumps to index 0; OnRightBtn jumps to index 2.
             myScroll.ResetItemListShow(0);
         }
+        /// <summary>
+        /// Index the right button jumps to. From here on the right button is hidden.
+        /// </summary>
+        private const int RightJumpIndex = 2;
         void OnRightBtn()
         {
             mScrollRect.StopMovement();
             mLeftBtn.gameObject.SetActive(true);
             mRightBtn.gameObject.SetActive(false);
-            myScroll.ResetItemListShow(2);
+            myScroll.ResetItemListShow(RightJumpIndex);
         }
 
         protected override void OnStart()
@@ -112,25 +116,18 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // Runs every frame. At index 0 the right button is shown and the left hidden; anywhere
-            // else the reverse. Each branch only checks the button it wants visible, so SetActive
-            // runs only when that button is hidden.
+            // Runs every frame. At the start only the right button is shown, from RightJumpIndex on
+            // only the left, and in between both.
             int index = myScroll.NowShowIndex();
-            if (index == 0)
+            SetBtnShow(mLeftBtn, index > 0);
+            SetBtnShow(mRightBtn, index < RightJumpIndex);
+        }
+        void SetBtnShow(AorButton btn, bool show)
+        {
+            // SetActive runs only when the state really changes.
+            if (btn.gameObject.activeSelf != show)
             {
-                if (!mRightBtn.gameObject.activeSelf)
-                {
-                    mRightBtn.gameObject.SetActive(true);
-                    mLeftBtn.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!mLeftBtn.gameObject.activeSelf)
-                {
-                    mLeftBtn.gameObject.SetActive(true);
-                    mRightBtn.gameObject.SetActive(false);
-                }
+                btn.gameObject.SetActive(show);
             }
         }
     }
